When a directory is located and a projection is written for the current bundle, every required pack whose version file looks valid is listed as reusable. Nothing checks whether those packs are at the version the projection records. A directory whose source bundle is at one version but which holds an older copy of some pack gets that pack marked as installed. The later repair then has no reason to refresh it. Callers should be able to ask for strict locating, where a pack only counts as reusable if its version matches the projected version. The current lenient behaviour stays the default.

Today the decision about pack reuse happens in `FindReusablePacks`. For each required pack name it checks four things: the name passes `IsSafePathSegment`, the file `<name>.json` exists under the pack version directory, it deserializes into a `PackVersionConfig` whose `PackName` equals the name ignoring case, and its `Version` is not blank. Any pack that passes goes into the list. The list feeds the plan's `ReusablePacks`, and in turn the projection's `ResourcePacks` and the version choice in `SelectProjectionVersion`.

That version choice and the pack list are decided independently. `SelectProjectionVersion` prefers the source bundle's `Version`. If that is empty, it takes the first reusable pack whose version file yields a non-empty version. Nothing compares the other packs against that choice. The projected bundle can therefore claim a version while listing packs that were installed at a different one.

Take a concrete case. The source bundle "Main" is at "1.2.0", the required packs are "base" and "audio", base.json says "1.2.0", and audio.json says "1.1.0". The projection gets Version "1.2.0" and ResourcePacks ["base", "audio"]. The audio pack is stale but is recorded as part of a 1.2.0 install.

A second case has no version on the source bundle, base at "1.1.0" and audio at "1.2.0". The projection takes "1.1.0" from base and still lists both packs. In both cases, whatever repair runs afterwards is probably working from that pack list and will trust it.

I don't want to change this for every caller. Some callers may deliberately prefer reusing as much as possible and let a later update sort out versions. So the stricter behaviour should be opt-in. I'll add a trailing optional `bool requireMatchingPackVersions = false` parameter to the constructor and keep it in a readonly field next to the others. The existing call site in `KRResUpdateModule` passes the three current arguments, so it keeps compiling and keeps today's results.

The plan type lives outside this class. I won't add a property to it or invent a new error type. The option only narrows what goes into `ReusablePacks`. Packs that are dropped simply fall into the set the repair has to fetch, which is the natural outcome.

The main question is which version the packs must match. Checking packs against each other, for example with a majority vote, would be arbitrary. It could also disagree with the version `SelectProjectionVersion` later writes, and that mismatch is exactly the problem I'm fixing. Instead I mirror `SelectProjectionVersion`'s precedence exactly. In `Analyze`, once `SelectCompatibleSourceBundle` has picked a source bundle, I read `installedConfig.GetBundle(sourceBundleName)?.Version` when the option is on. `installedConfig` is non-null with bundles on that path, and `GetBundle` is already used in the same way in `WriteBundleProjection`.

If that version is non-empty, every reusable pack must equal it. If it is empty, the projection will take the first reusable pack's version, so that first surviving candidate defines the version the rest must match. I use `IsNullOrEmpty` for the source version, the same test `SelectProjectionVersion` applies. A whitespace-only source version is therefore the expected version, and because reusable packs must have non-blank versions, no pack matches it. That is consistent with what would be written.

Because that rule needs the full candidate list before filtering, `FindReusablePacks` changes shape. It first collects (name, version) pairs in `requiredPacks` order, using the same checks as today. When the option is off or nothing qualified, it returns the names unchanged. Otherwise it filters the pairs against the projection version and keeps their order. The comparison is ordinal and exact, with no trimming, since versions are identifiers rather than display text.

The method stays private and static, so widening its signature with the flag and expected version affects nobody else. Passing the flag explicitly, rather than making the method an instance method, keeps it as testable in isolation as it is now.

Running the earlier cases through the new lines with the option on: in the first case the expected version is "1.2.0", base passes and audio is dropped. The plan lists ["base"] and the projection writes Version "1.2.0" with ResourcePacks ["base"]. In the second case there is no source version, so base at "1.1.0" is the first candidate and sets the bar, and audio at "1.2.0" is dropped. The projection gets "1.1.0" and ["base"], and `SelectProjectionVersion` still returns "1.1.0" because base is still the first reusable pack. With the option off, both cases produce exactly what they produce today.

Other paths are affected only indirectly. The legacy path in `Analyze` does not evaluate packs. Commit re-analyzes after migration and lands on the new-protocol path, so the option applies there through the same code. The unknown-metadata path returns no packs at all and is untouched. When `RequiresBundleProjection` is false, the filtered list is still reported through the plan and the result, which is what a strict caller would want to see.

A few comments become incomplete and need to follow the code. The class header should mention the optional strictness. The `FindReusablePacks` summary should describe the extra rule. The comment above the pack reuse call in `Analyze` should say where the expected version comes from. The field gets a short summary in the style of `_currentBundleName`.

Tests should pin down the following. With the option off, the pack list is identical to today's for mixed versions. With the option on and a versioned source bundle, only exact matches survive and order is preserved. With the option on and an unversioned source bundle, the first qualifying pack sets the version, even when it is not the first name in `requiredPacks` because an earlier pack failed a basic check. A legacy directory committed with the option on ends up with a projection whose packs all match its version. A whitespace-only source version yields an empty pack list.

@@ -6,7 +6,8 @@
  * migration when the plan asks for it and analyzes the migrated directory again, then writes a
  * bundle projection into the installed config when the located bundle differs from the current
  * one. Errors come back as plan or result objects; Commit turns exceptions raised inside its try
- * block into a ProjectionWriteFailed result.
+ * block into a ProjectionWriteFailed result. Callers may optionally require that reused packs
+ * carry the same version the projection records, so a located directory never mixes versions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,22 @@
         /// </summary>
         private readonly string _currentBundleName;
         private readonly KRGameServerConfig _serverConfig;
+        /// <summary>
+        /// When set, a pack only counts as reusable if its recorded version equals the version the
+        /// projection will carry. Off by default, which reuses any pack with a valid version file.
+        /// </summary>
+        private readonly bool _requireMatchingPackVersions;
 
         public KRGameLocateCompatibilityService(
             KRGameConfig gameConfig,
             string currentBundleName,
-            KRGameServerConfig serverConfig)
+            KRGameServerConfig serverConfig,
+            bool requireMatchingPackVersions = false)
         {
             _gameConfig = gameConfig;
             _currentBundleName = currentBundleName;
             _serverConfig = serverConfig;
+            _requireMatchingPackVersions = requireMatchingPackVersions;
         }
 
         /// <summary>
@@ -121,7 +129,17 @@
 
             // Pack reuse is only evaluated on this path; the legacy plan gets its packs from the
             // re-analysis Commit performs after migration.
-            var reusablePacks = FindReusablePacks(normalizedSelectedDirectory, currentBundleConfig.ResourcePacks);
+            // With matching versions required, packs are checked against the version the
+            // projection would take from the source bundle; when that is empty the first
+            // reusable pack sets it, as in SelectProjectionVersion.
+            var sourceBundleVersion = _requireMatchingPackVersions
+                ? installedConfig.GetBundle(sourceBundleName)?.Version
+                : null;
+            var reusablePacks = FindReusablePacks(
+                normalizedSelectedDirectory,
+                currentBundleConfig.ResourcePacks,
+                _requireMatchingPackVersions,
+                sourceBundleVersion);
             return new KRGameLocatePlan
             {
                 Allowed = true,
@@ -233,11 +251,18 @@
 
         /// <summary>
         /// A required pack is reusable only when its version file exists, parses, names the same
-        /// pack ignoring case and has a non-blank version. Results keep the order of requiredPacks.
-        /// </summary>
-        private static IReadOnlyList<string> FindReusablePacks(string selectedDirectory, IReadOnlyList<string> requiredPacks)
-        {
-            var reusable = new List<string>();
+        /// pack ignoring case and has a non-blank version. When requireMatchingVersions is set, its
+        /// version must also equal expectedVersion exactly, or, if expectedVersion is empty, the
+        /// version of the first pack that passed the other checks. Results keep the order of
+        /// requiredPacks.
+        /// </summary>
+        private static IReadOnlyList<string> FindReusablePacks(
+            string selectedDirectory,
+            IReadOnlyList<string> requiredPacks,
+            bool requireMatchingVersions,
+            string expectedVersion)
+        {
+            var candidates = new List<KeyValuePair<string, string>>();
             var packageDirectory = PathUtils.Normalize(PathUtils.Combine(selectedDirectory, KRResourceConfig.PACK_VERSION_DIR));
             foreach (var packName in requiredPacks)
             {
@@ -261,7 +286,7 @@
                         && string.Equals(pack.PackName, packName, StringComparison.OrdinalIgnoreCase)
                         && !string.IsNullOrWhiteSpace(pack.Version))
                     {
-                        reusable.Add(packName);
+                        candidates.Add(new KeyValuePair<string, string>(packName, pack.Version));
                     }
                 }
                 catch
@@ -269,7 +294,18 @@
                 }
             }
 
-            return reusable;
+            if (!requireMatchingVersions || candidates.Count == 0)
+            {
+                return candidates.Select(candidate => candidate.Key).ToList();
+            }
+
+            // Without a source bundle version the projection takes the first reusable pack's
+            // version, so that pack sets the version the others must match.
+            var projectionVersion = string.IsNullOrEmpty(expectedVersion) ? candidates[0].Value : expectedVersion;
+            return candidates
+                .Where(candidate => string.Equals(candidate.Value, projectionVersion, StringComparison.Ordinal))
+                .Select(candidate => candidate.Key)
+                .ToList();
         }
 
         /// <summary>
